Every LOD pass puts all the chunks of one level into a single action, however many there are. When a level has hundreds of chunks to regenerate, nothing from that level can finish before everything in it has, and there is no way to tune this per project. Let the terrain's settings cap, for each LOD level, how many chunks one action may hold. Larger levels should be split, with the blocks closest to the camera going first. Processors are then told about each action separately. Levels without a cap must behave exactly as they do now.

GenerateLODActions walks the levels from 10 down to 0, gathers every queued node of the current level into GenerateInfos, and turns the whole list into one TerrainChunkGenerateAndBuildGroup. Beyond skipping an empty list, nothing in that path looks at how many chunks the list holds. Three chunks and three hundred chunks both become exactly one action, which is initialised, shown to the processors, started and handed to Unity as a unit.

That is the root of the awkwardness. An action is the smallest piece of work that LODActions, the processors and the Unity side get to handle, so the chunk count of a level decides its granularity and nobody can influence it. For a level with many chunks, the first chunk generated probably has to wait for the last one before the group counts as finished. I infer that from the name and use of the group, since its own generation code belongs to another class.

What I want is a limit per level, because levels differ a lot in how many nodes they hold and in how urgent they are. The manager already has a setting of that shape: LODMeshState is a public array indexed by level. A second public array next to it, LODChunksPerAction, reads the same way to anyone who configures the terrain. A single global number would be simpler, but it would force small batches on levels where one group is perfectly fine.

The default has to be today's behaviour. A missing array, an array too short for the level, and an entry of zero or less therefore all mean no limit. I put that rule in one small method, GetChunksPerAction, which returns zero for all of those cases, so the splitting code has only one question to ask. It copies the array reference into a local before checking the length, because the setting may be replaced from the inspector while a pass is running, and the bounds check and the read should refer to the same array.

The order of the batches needs more thought than the count. Infos is filled block by block, closest block first, but the level loop reads it backward, from Count - 1 to 0. The gathered list thus ends with the closest chunks. If I simply cut it from the front, the first action to start would hold the farthest chunks, which is the opposite of what splitting is meant to give.

I could turn the inner loop around, but that would also change the order inside the single action of every level without a limit, and I do not want to touch that result. Cutting batches from the end of the list solves it without reversing anything. The closest chunks go into the first action, each batch keeps the relative order it has now, and an unlimited level still yields the full list in the same order. Because this now depends on how Infos is filled, I also state that order in the comment on the field, so that nobody reorders it without noticing.

To cut from the end I need the whole level available while each batch is being filled. I therefore gather into a second list, LevelInfos, and keep GenerateInfos as the buffer for the action being created. That way Init still receives GenerateInfos.ToArray(), just as it does now, and I need not assume anything new about what it accepts. Both lists are reused between passes, so the extra cost is copying some small structs once more.

Take level 4 with ten queued chunks, MaxLodLevel at 5 and a limit of 4 for that level. The present code makes one action with ten chunks and CanBuild set, because 4 is at least 3. With the limit, End starts at 10 and the first batch takes positions 6 to 9 of LevelInfos, which are the entries closest to the camera. The second takes 2 to 5 and the third takes 0 and 1. The result is three actions of four, four and two chunks, all with CanBuild set.

With the same ten chunks and no limit, Start is 0 on the first turn, all ten positions are copied in order, and the loop ends because End becomes 0. That is one action with the same chunks in the same order as before. A limit of 10 or more gives the same result through Mathf.Max, which stops Start from going below zero. A limit of 1 gives ten single-chunk actions, which is legal though hardly useful.

CanBuild depends only on the level, so all batches of a level share the same value and a level never ends up partly direct and partly temporary. Levels still go from 10 downward, and all batches of one level are created before the next level is considered. The comment that promises one action per level stops being true once a limit is set, so it has to be reworded.

Processors do notice the difference. OnTerrainLODUpdate is called for each action, so with a limit a processor is called several times for one level in the same pass, each time with a different group. That seems the right contract, because a processor receives the action itself and would otherwise miss most of the chunks. It happens only where someone has set a limit. A processor that assumes a single call per level still has to be checked before the setting is used alongside it.

Actions are still started and registered one at a time, as they are across levels today. With several batches in a level, the Unity side may see the first of them in LODActions before the others have been added. That window already exists between levels, and I leave it alone, since closing it would mean changing when actions start for everyone. It is one more reason to keep the setting off by default.

Progress is likely to move in smaller steps, as there are more actions for LODActions to total up. The debug GUI draws LODProgress as a bar along the bottom of the screen, and that call keeps working unchanged. The fluid event that reads the manager's TransvoxelInfo is not affected either, because I only read MaxLodLevel from it, as the present code does.

A test should pin the unlimited case first: with a null array, a short array, a zero and a negative entry, each level with chunks gives one action containing all of them in the present order. Next it should check the split of ten chunks at a limit of 4 into four, four and two, with the closest block's chunks in the first action and no chunk lost or repeated. An exact multiple, such as eight chunks at 4, should give two actions and no empty third one. Finally, a limit on one level should leave the others whole, and a processor should be called once per action with the right level.

@@ -26,6 +26,12 @@
     public MeshDataStates[] LODMeshState;
 
     /// <summary>
+    /// The maximum number of chunks in one lod action, by node level ( the highest level is the most detailed ).
+    /// A level without an entry, or with an entry of 0 or less, puts all its chunks in one action
+    /// </summary>
+    public int[] LODChunksPerAction;
+
+    /// <summary>
     /// The progress of lod generation
     /// </summary>
     public TerrainEngine.ProgressSystem LODProgress = new TerrainEngine.ProgressSystem();
@@ -46,7 +52,8 @@
     List<KeyValuePair<int, bool>> UpdatedNodes = new List<KeyValuePair<int, bool>>(); 
 
     /// <summary>
-    /// The infos
+    /// The nodes to generate, added block by block from the closest block to the farthest.
+    /// GenerateLevelActions relies on this order
     /// </summary>
     FList<ToGenerateNodeInfo> Infos = new FList<ToGenerateNodeInfo>(10);
 
@@ -54,6 +61,11 @@
     /// The generation infos ( to generate a chunk and build it )
     /// </summary>
     FList<ChunkGenerateInfo> GenerateInfos = new FList<ChunkGenerateInfo>(10);
+
+    /// <summary>
+    /// All the generation infos of the current level, before they are split into actions
+    /// </summary>
+    FList<ChunkGenerateInfo> LevelInfos = new FList<ChunkGenerateInfo>(10);
 
     /// <summary>
     /// The terrain chunk generate pool ref
@@ -130,6 +142,24 @@
         TransvoxelInfo.Init(Informations.VoxelPerChunk, Informations.ChunkPerBlock, true);
 
         return base.InitCustomData();
+    }
+
+    /// <summary>
+    /// Get the maximum number of chunks in one lod action
+    /// </summary>
+    /// <param name="Level">The node level</param>
+    /// <returns>The limit, or 0 when the level has no limit</returns>
+    public int GetChunksPerAction(int Level)
+    {
+        // The array can be replaced while the worker thread runs, so it is read only once.
+        int[] Limits = LODChunksPerAction;
+
+        // Levels without an entry have no limit.
+        if (Limits == null || Level >= Limits.Length)
+            return 0;
+
+        // A negative entry means no limit, like 0.
+        return Mathf.Max(0, Limits[Level]);
     }
 
     ///<inheritdoc/>
@@ -405,13 +435,12 @@
             TerrainChunkGeneratePool = pool;
         }
 
-        GenerateInfos.Clear();
-
-        TerrainChunkGenerateAndBuildGroup action = null;
+        LevelInfos.Clear();
 
         ChunkGenerateInfo cinfo = new ChunkGenerateInfo();
 
-        // One action per level that has entries, so the most detailed levels start first.
+        // Each level that has entries gets its own actions, so the most detailed levels start first.
+        // A level gets one action, or several when LODChunksPerAction limits it.
         for (int i = 10; i >= 0; --i)
         {
             for (int j = Infos.Count - 1; j >= 0; --j)
@@ -424,23 +453,53 @@
                     // Each chunk's data is left null here because it is obtained later.
                     cinfo.Data = null; // not set as we get it later
 
-                    GenerateInfos.Add(cinfo);
+                    LevelInfos.Add(cinfo);
                 }
             }
 
-            if (GenerateInfos.Count == 0)
+            if (LevelInfos.Count == 0)
                 continue;
+
+            GenerateLevelActions(i);
+
+            // clear level infos
+            LevelInfos.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Generate the actions of one level from LevelInfos
+    /// </summary>
+    /// <param name="Level">The level of all the chunks in LevelInfos</param>
+    void GenerateLevelActions(int Level)
+    {
+        GenerateInfos.Clear();
+
+        TerrainChunkGenerateAndBuildGroup action = null;
+
+        int MaxChunks = GetChunksPerAction(Level);
+        int End = LevelInfos.Count;
+
+        // Infos is read backward, so the chunks of the closest blocks are at the end of LevelInfos.
+        // The actions are cut from that end to start the closest chunks first. Example: 10 chunks
+        // with a limit of 4 give the ranges 6 to 9, 2 to 5 and 0 to 1.
+        while (End > 0)
+        {
+            int Start = MaxChunks > 0 ? Mathf.Max(0, End - MaxChunks) : 0;
+
+            for (int j = Start; j < End; j++)
+                GenerateInfos.Add(LevelInfos.array[j]);
 
             // add new action ( this action is shared between the normal thread and unity when the node must be built )
             action = PoolManager.Pool.GetData<TerrainChunkGenerateAndBuildGroup>("TerrainChunkGenerateAndBuildGroup", false);
             action.Init(GenerateInfos.ToArray());
             // Only the top three levels build directly. Example: with MaxLodLevel 5, levels 3 to 5
             // build, and lower levels get temporary meshes from the Unity branch of UpdateLOD.
-            action.CanBuild = i >= TransvoxelInfo.MaxLodLevel - 2;
-
-            // Processors see the action before it starts.
+            action.CanBuild = Level >= TransvoxelInfo.MaxLodLevel - 2;
+
+            // Processors see each action before it starts.
             for (int j = 0; j < Processors.Count; j++)
-            Processors[j].OnTerrainLODUpdate(action, i);
+            Processors[j].OnTerrainLODUpdate(action, Level);
 
             action.Start();
 
@@ -451,6 +510,8 @@
 
             // clear generate infos
             GenerateInfos.Clear();
+
+            End = Start;
         }
     }
 
